When a schedule load fails, the calendar stops its spinner and tells the user nothing. They are left with an empty or outdated carousel and cannot tell a failed load from a day without events, nor ask for another attempt from the place where it failed.

A failed load should be announced on the calendar, over the days, in plain words. The user should be able to try again from there or dismiss the message and carry on. The message should disappear as soon as loading starts again. The failure must stay readable through LoadingError as it is today.

OnLoadingError does two things today: it stores the exception in LoadingError and stops loadingIndicator. Its own summary admits that nothing is shown to the user. Storing the exception helps code that reads the property, but somebody looking at the screen only sees the spinner vanish, which is exactly what a successful load looks like when IsBusy(false) arrives.

Take a first load that fails because the phone is offline. IsBusy(true) starts the spinner, then OnLoadingError receives the exception. Under the present lines LoadingError holds that exception, the spinner stops, and the carousel keeps whatever it had, probably nothing. Under the new lines the same call leaves LoadingError and the spinner in the same state, and a panel appears saying that the schedule could not be loaded, with a Try again and a Dismiss button.

The first question is where the message belongs. A system alert would need a view controller to present it, and this class is a plain view. It would also interrupt somebody who is still reading days that loaded earlier. A panel inside the view, pinned to the top of carouselCollectionView, sits next to the content it talks about and leaves the rest of the page usable. With a carousel 375 points wide and a margin of 16 on each side, the panel is 343 points wide and the text has 311 to wrap in.

The second question is whether to put the panel in the nib as another outlet. I decide against it, because the nib is a separate resource and a new outlet without a matching connection would be null at the moment it is needed. Building the panel in code keeps the feature in one place. ScheduleViewHandler loads this view from the nib named ScheduleView, and that keeps working with no change to the nib.

I build the panel on the first failure rather than during setup. Most sessions probably never see it, so there is no reason to pay for it up front. There is also a safety argument: OnLoadingError today needs only loadingIndicator, and I do not want it to start depending on other setup having run first. Lazy creation needs the carousel outlet, which comes from the same nib as the spinner.

Hiding needs a clear rule. The message is out of date the moment another load begins, so IsBusy(true) hides it. IsBusy(false) must not, because a model that reports the error and then clears its busy state in a finally block would otherwise wipe the message straight after it appears. Putting the call only in the isBusy branch gives that: the order OnLoadingError then IsBusy(false) leaves the panel up, and IsBusy(true) takes it down.

I considered also hiding the panel whenever the carousel is refilled, and I leave that out. Refilling the days does not prove that a load succeeded; moving to a neighbouring day can probably do it from data already in memory. If the model refills the pages just after reporting a failure, the message would be lost again. The price is that the panel could linger above usable days, and the Dismiss button covers that case.

Try again hides the panel first and then calls Load on the model. The order matters: should Load fail synchronously, it reaches OnLoadingError before returning, and hiding afterwards would erase the fresh message. Hiding first also means a second quick tap finds no button to press, so one message leads to one retry. The call uses the null-conditional operator, just as OnTodayClicked does with ResetCalendar.

I pick Load over ResetCalendar because the user is asking for the failed work to be repeated, not for the calendar to return to today. What still has to be checked is that ScheduleViewModel tolerates Load being called a second time on the same instance. I expect it does, since loading is probably just fetching and then pushing the results back through the manager methods, but if it subscribes to something on each call, that belongs in a guard in the model.

Repeated failures need care too. If a second error arrives while the panel is showing, I return early instead of setting the alpha back to zero and fading in again, which would look like a flicker. LoadingError still takes the newer exception, because that assignment comes before the panel is touched. The text is the same for every exception: raw exception messages are written for developers, and I do not know which exception types the model reports well enough to word them separately. Cancellation is not filtered out either, since an HttpClient timeout also surfaces as a TaskCanceledException and deserves a message.

Threading follows the rule already written above IsBusy: UIKit views are touched on the main thread, and background callers go through InvokeActionOnMainThread. OnLoadingError already stops an activity indicator, so it carries that requirement today. The panel adds no new obligation for callers, only more reason to respect the existing one.

For accessibility, real UIButton instances give VoiceOver the right role without extra work. A panel that merely fades in could still go unnoticed by somebody who does not see it, so I post a layout change notification pointing at the label, which moves the focus to the message. The colours are set explicitly, dark grey on a light background, so that the text stays legible whatever the system appearance is. The strings are English constants; if the app has a resource table for texts, they should move there later.

Existing members keep their names and signatures. The tests reach carouselCollectionView by reflection as a property, and I only read that property when placing constraints, so the lookup still finds it. The new members are protected, and the methods virtual, in keeping with the handlers around them, so a subclass can replace the panel or its behaviour. The class summary at the top and the summary on OnLoadingError both need to mention the message, as the latter would otherwise be false.

A test should pin down the sequence rather than the look. After OnLoadingError, the panel is present and not hidden, and LoadingError is the exception passed in. IsBusy(false) afterwards leaves it shown, and IsBusy(true) hides it. A second failure after that shows the same panel again without adding another subview. Calling IsBusy(true) before any failure must neither throw nor create a panel. Pressing Try again should call Load once and Dismiss should not call it at all.

@@ -3,7 +3,8 @@
  * through IScheduleViewManager: the month and week day lists, the month and selected-day labels,
  * the busy state and a carousel of days (the day before, the selected day, the day after), each an
  * EventCarouselSlideCell listing that day's events. Swiping the carousel moves the selected day;
- * the toolbar offers the filter, today and (for a team's schedule) back.
+ * the toolbar offers the filter, today and (for a team's schedule) back. When a load fails, a panel
+ * over the carousel says so and offers to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     protected ScheduleCarouselSource carouselSource;
     protected nfloat calendarHeight;
 
+    protected const string LoadingErrorText = "The schedule could not be loaded.";
+    protected const string RetryText = "Try again";
+    protected const string DismissText = "Dismiss";
+
+    /// <summary>
+    /// Both stay null until the first loading failure, when CreateErrorPanel builds them.
+    /// </summary>
+    protected UIView errorPanel;
+    protected UILabel errorLabel;
+
     /// <summary>
     /// The runtime calls this while loading the nib; outlets are not set up here, so all setup
     /// waits for Initialize.
@@ -172,6 +183,24 @@
         viewModel?.ResetCalendar();
     }
 
+    /// <summary>
+    /// Hides the error panel before loading again, so a failure reported during Load can show it
+    /// anew.
+    /// </summary>
+    protected virtual void OnRetryClicked()
+    {
+        HideLoadingError();
+        viewModel?.Load();
+    }
+
+    /// <summary>
+    /// Only hides the error panel; LoadingError keeps the failure.
+    /// </summary>
+    protected virtual void OnDismissErrorClicked()
+    {
+        HideLoadingError();
+    }
+
     // The carousel shows the day before, the selected day and the day after; landing on a side page moves the day.
     protected virtual void OnCarouselPageChanged(int page)
     {
@@ -205,6 +234,8 @@
     {
         if (isBusy)
         {
+            // A new load makes the last failure message out of date.
+            HideLoadingError();
             loadingIndicator.StartAnimating();
         }
         else
@@ -214,12 +245,14 @@
     }
 
     /// <summary>
-    /// Records the failure and stops the spinner; nothing is shown to the user here.
+    /// Records the failure, stops the spinner and shows the error panel, which stays until the user
+    /// retries or dismisses it, or until the next load reports busy.
     /// </summary>
     public virtual void OnLoadingError(Exception ex)
     {
         LoadingError = ex;
         loadingIndicator.StopAnimating();
+        ShowLoadingError();
     }
 
     /// <summary>
@@ -295,6 +328,96 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fades the error panel in; a panel that is already showing is left alone.
+    /// </summary>
+    protected virtual void ShowLoadingError()
+    {
+        if (errorPanel == null)
+        {
+            CreateErrorPanel();
+        }
+
+        if (!errorPanel.Hidden)
+        {
+            return;
+        }
+
+        BringSubviewToFront(errorPanel);
+        errorPanel.Alpha = 0;
+        errorPanel.Hidden = false;
+        UIView.Animate(0.25, () => errorPanel.Alpha = 1);
+        // Moves VoiceOver to the message, which would otherwise appear unannounced.
+        UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, errorLabel);
+    }
+
+    protected virtual void HideLoadingError()
+    {
+        if (errorPanel != null)
+        {
+            errorPanel.Hidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the hidden error panel, a message above its two buttons, and pins it to the top of
+    /// the carousel.
+    /// </summary>
+    protected virtual void CreateErrorPanel()
+    {
+        errorLabel = new UILabel
+        {
+            Text = LoadingErrorText,
+            Font = UIFont.PreferredSubheadline.Rounded(),
+            TextColor = UIColor.DarkGray,
+            TextAlignment = UITextAlignment.Center,
+            Lines = 0
+        };
+
+        var buttons = new UIStackView(new UIView[]
+        {
+            CreateErrorButton(RetryText, OnRetryClicked),
+            CreateErrorButton(DismissText, OnDismissErrorClicked)
+        });
+        buttons.Axis = UILayoutConstraintAxis.Horizontal;
+        buttons.Spacing = 24;
+
+        var content = new UIStackView(new UIView[] { errorLabel, buttons });
+        content.Axis = UILayoutConstraintAxis.Vertical;
+        content.Alignment = UIStackViewAlignment.Center;
+        content.Spacing = 8;
+        content.TranslatesAutoresizingMaskIntoConstraints = false;
+
+        errorPanel = new UIView
+        {
+            BackgroundColor = UIColor.FromWhiteAlpha(0.95f, 1),
+            Hidden = true,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+        errorPanel.Layer.CornerRadius = 12;
+        errorPanel.AddSubview(content);
+        AddSubview(errorPanel);
+
+        NSLayoutConstraint.ActivateConstraints(new[]
+        {
+            errorPanel.TopAnchor.ConstraintEqualTo(carouselCollectionView.TopAnchor, 12),
+            errorPanel.LeadingAnchor.ConstraintEqualTo(carouselCollectionView.LeadingAnchor, 16),
+            errorPanel.TrailingAnchor.ConstraintEqualTo(carouselCollectionView.TrailingAnchor, -16),
+            content.TopAnchor.ConstraintEqualTo(errorPanel.TopAnchor, 12),
+            content.BottomAnchor.ConstraintEqualTo(errorPanel.BottomAnchor, -12),
+            content.LeadingAnchor.ConstraintEqualTo(errorPanel.LeadingAnchor, 16),
+            content.TrailingAnchor.ConstraintEqualTo(errorPanel.TrailingAnchor, -16)
+        });
+    }
+
+    protected virtual UIButton CreateErrorButton(string title, Action onClicked)
+    {
+        var button = UIButton.FromType(UIButtonType.System);
+        button.SetTitle(title, UIControlState.Normal);
+        button.TouchUpInside += (sender, e) => onClicked();
+        return button;
+    }
 
     /// <summary>
     /// Serves the carousel pages from Items in order, one EventCarouselSlideCell per CarouselDay.
